A single unreadable value currently wipes out the whole environment log. If one `appSettings` value fails to sanitize, or the collection holds an entry with no key, the startup banner logs an empty dictionary. If any one OS or runtime property throws, for example the local time zone, the background task faults and the environment line is never written.

Each failing value should be logged as an error and shown as an "unavailable" marker, and the remaining entries should still be written. The keys, their order and the existing redaction must not change.

Today the appSettings snapshot is built in a single LINQ chain inside one try block. `AllKeys` is ordered, then `ToDictionary` calls `SanitizeAppSettingValue` for each key. Anything that throws anywhere in that chain lands in the same catch, which logs "Не удалось получить appSettings" and returns an empty dictionary. So one problem value, or one odd key, costs me the whole snapshot. The banner then reports `appSettings: {}`, which looks like the application has no configuration at all.

There are two ways one entry can break the chain. The first is `TimexLogSanitizer.RemovePassword`, which runs on every non-empty non-sensitive value. It probably uses pattern matching on arbitrary text, and I cannot rule out that some value makes it throw. The second is a null key. A `NameValueCollection` can hold an entry whose key is null, and `ToDictionary` rejects a null key with an `ArgumentNullException`. Both failures are about a single entry, yet both currently erase every entry.

`GetOperationSystemInfo` has the same problem in another form. The dictionary initializer reads eleven properties in sequence. `TimeZoneInfo.Local` can throw when the system time zone data is damaged. `VersionHelper.FullVersion` probably reads assembly metadata and could fail. `RuntimeInformation` members depend on the platform. If any one of them throws, the initializer aborts and the `Task.Run` in `LogEnvironmentInfo` faults. The `OnlyOnFaulted` continuation then logs the exception, but the "OSInfo" line with the other ten values is never written. The test suite also calls `GetOperationSystemInfo` directly, and today that call would throw in such an environment.

What I want is to isolate failures per value. For appSettings, I still want an unreadable collection to produce the empty dictionary and the existing error message, because then there is nothing to show. I split the work. Reading `AllKeys` stays in a try block with exactly the old catch and message. Walking the keys moves outside it. Null keys are filtered out before ordering, and each remaining key is read through a small helper. That helper wraps `SanitizeAppSettingValue` together with the indexer lookup, logs any exception along with the key name, and returns a fixed marker.

The fallback must be the marker and never the raw value. A sensitive key is already turned into "[REDACTED]" before `RemovePassword` runs, so the only path that can throw is a non-sensitive value going through `RemovePassword`. If I fell back to the unsanitized text there, a password inside a connection string could reach the log. A constant "[UNAVAILABLE]" avoids that, and it is plainly different from "[REDACTED]", so a reader can tell "hidden on purpose" from "could not be read". Logging the key name is fine, because keys are already logged as dictionary keys.

For the environment dictionary, I considered wrapping the whole initializer in one try/catch. That would only move the all-or-nothing failure from the task into the method. Instead, each entry is added through a helper that takes the key and a `Func<string>`. The helper evaluates the delegate inside a try block and stores either the result or the marker. It calls the entries in the same order as the initializer. `Dictionary` enumerates insertion order when nothing is removed, so the logged order stays as it is, and the set of keys is always the full eleven.

Here is an appSettings example with two keys, "Alpha" with value "x" and "ConnectionString" with a value that makes `RemovePassword` throw. Today the log shows the error "Не удалось получить appSettings" followed by `appSettings: {}`. With the new lines, the log shows an error naming "ConnectionString", then a dictionary with "Alpha" mapped to the sanitized "x" and "ConnectionString" mapped to "[UNAVAILABLE]". If the config holds a null key alongside "Alpha", today the result is again the empty dictionary. Afterwards the null key is simply absent and "Alpha" is present.

Here is an environment example where `TimeZoneInfo.Local` throws `InvalidTimeZoneException`. Today the task faults, the continuation logs an `AggregateException`, and no OSInfo line appears. Afterwards the helper logs the exception with the key "TimeZone", and the OSInfo line appears with all ten other values intact and "TimeZone" mapped to "[UNAVAILABLE]". In the healthy case both versions produce the same dictionary, with the same keys, values and order.

Some behaviour is deliberately kept. `LogStartupBanner` still throws `ArgumentNullException` for a null logger. Null or empty values still pass through unchanged. The key check still runs before `RemovePassword`. The `OnlyOnFaulted` continuation stays, because the logging call itself can still fail, and that should still be reported. Both helpers log through the static `TimexLogger`, the same one the existing catch uses. The `Error` overload is called with an exception, a template and two property values. `Information` is already called with two property values, so the error overload probably takes a params array too.

Some comments become false and need mending. The file header should say that unreadable values become a marker. The `LogStartupBanner` summary currently says any appSettings failure yields an empty dictionary. It should now separate a collection failure from a single-value failure and mention that entries without a key are skipped. The `LogEnvironmentInfo` summary says gathering failures reach the continuation, which is no longer true for individual values. The `GetOperationSystemInfo` summary should state that every key is always present. The invariant-culture formatting of `ProcessorCount` stays and is still documented.

For tests, I would pin down that `GetOperationSystemInfo` returns exactly the eleven keys in their current order, with no null values in a normal environment. The startup banner should still log a non-empty appSettings dictionary for the test configuration. Redacted keys should still show "[REDACTED]" and never "[UNAVAILABLE]". Forcing a real property failure is hard from a test, so the per-value isolation is best covered by reasoning about the two helpers. Both helpers catch `Exception`, record the marker and continue.

The change stays inside this class. No public signature moves: `GetOperationSystemInfo` still returns `Dictionary<string, string>`, and `LogStartupBanner` keeps both overloads. The only visible differences are the marker entries and error lines in failure cases, plus null keys being skipped rather than emptying the snapshot.

@@ -3,7 +3,8 @@
  * every appSettings entry sorted by key. Values under sensitive-looking keys are replaced by a
  * marker, and the rest pass through TimexLogSanitizer.RemovePassword. Separately, a background
  * task logs a dictionary of OS, runtime, architecture, culture, time zone and application version
- * values.
+ * values. A single value that cannot be read is logged as an error and shown as an unavailable
+ * marker, so it never hides the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,21 @@
             "credential"
         };
 
+        /// <summary>
+        /// Written in place of a value that threw while being read or sanitized. Never replaced by
+        /// the raw value, so a failed sanitization cannot leak anything.
+        /// </summary>
+        private const string UnavailableValueMarker = "[UNAVAILABLE]";
+
         public static void LogStartupBanner()
         {
             LogStartupBanner(TimexLogger);
         }
 
         /// <summary>
-        /// Throws on a null logger. If reading appSettings fails, the error is logged and an empty
-        /// dictionary is written instead.
+        /// Throws on a null logger. If the appSettings collection itself cannot be read, the error is
+        /// logged and an empty dictionary is written instead. If only one value fails, that entry is
+        /// written as the unavailable marker and the rest are kept; entries without a key are skipped.
         /// </summary>
         internal static void LogStartupBanner(TimexLogger logger)
         {
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns immediately without waiting. A failure while gathering or logging is reported by
-        /// the OnlyOnFaulted continuation with the task's AggregateException.
+        /// Returns immediately without waiting. Values that fail to read are handled one by one in
+        /// GetOperationSystemInfo; any other failure while gathering or logging is reported by the
+        /// OnlyOnFaulted continuation with the task's AggregateException.
         /// </summary>
         public static void LogEnvironmentInfo()
         {
@@ -71,39 +80,72 @@
 
         private static IReadOnlyDictionary<string, string> GetSanitizedAppSettingsSnapshot()
         {
+            string[] keys;
             try
             {
-                return ConfigurationManager.AppSettings.AllKeys
-                    .OrderBy(item => item)
-                    .ToDictionary(item => item, item => SanitizeAppSettingValue(item, ConfigurationManager.AppSettings[item]));
+                keys = ConfigurationManager.AppSettings.AllKeys;
             }
             catch (Exception exception)
             {
                 TimexLogger.Error(exception, "{Title}", "Не удалось получить appSettings");
                 return new Dictionary<string, string>();
             }
+
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            foreach (string key in keys.Where(item => item != null).OrderBy(item => item))
+            {
+                snapshot[key] = ReadAppSettingValueSafely(key);
+            }
+
+            return snapshot;
+        }
+
+        private static string ReadAppSettingValueSafely(string key)
+        {
+            try
+            {
+                return SanitizeAppSettingValue(key, ConfigurationManager.AppSettings[key]);
+            }
+            catch (Exception exception)
+            {
+                TimexLogger.Error(exception, "{Title}: {Key}", "Не удалось прочитать значение appSettings", key);
+                return UnavailableValueMarker;
+            }
         }
 
         /// <summary>
         /// Builds a new dictionary on each call. ProcessorCount is formatted with the invariant
-        /// culture so it does not vary by locale.
+        /// culture so it does not vary by locale. Every key is always present: a value that throws
+        /// while being read is logged and stored as the unavailable marker.
         /// </summary>
         public static Dictionary<string, string> GetOperationSystemInfo()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            AddEnvironmentValue(info, "OSVersion", () => RuntimeInformation.OSDescription);
+            AddEnvironmentValue(info, "OSArchitecture", () => RuntimeInformation.OSArchitecture.ToString());
+            AddEnvironmentValue(info, "ProcessArchitecture", () => RuntimeInformation.ProcessArchitecture.ToString());
+            AddEnvironmentValue(info, "Is64BitOperatingSystem", () => Environment.Is64BitOperatingSystem.ToString());
+            AddEnvironmentValue(info, "Is64BitProcess", () => Environment.Is64BitProcess.ToString());
+            AddEnvironmentValue(info, "FrameworkDescription", () => RuntimeInformation.FrameworkDescription);
+            AddEnvironmentValue(info, "ApplicationVersion", () => VersionHelper.FullVersion);
+            AddEnvironmentValue(info, "ProcessorCount", () => Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+            AddEnvironmentValue(info, "CurrentCulture", () => CultureInfo.CurrentCulture.Name);
+            AddEnvironmentValue(info, "CurrentUICulture", () => CultureInfo.CurrentUICulture.Name);
+            AddEnvironmentValue(info, "TimeZone", () => TimeZoneInfo.Local.Id);
+            return info;
+        }
+
+        private static void AddEnvironmentValue(Dictionary<string, string> info, string name, Func<string> readValue)
+        {
+            try
             {
-                { "OSVersion", RuntimeInformation.OSDescription },
-                { "OSArchitecture", RuntimeInformation.OSArchitecture.ToString() },
-                { "ProcessArchitecture", RuntimeInformation.ProcessArchitecture.ToString() },
-                { "Is64BitOperatingSystem", Environment.Is64BitOperatingSystem.ToString() },
-                { "Is64BitProcess", Environment.Is64BitProcess.ToString() },
-                { "FrameworkDescription", RuntimeInformation.FrameworkDescription },
-                { "ApplicationVersion", VersionHelper.FullVersion },
-                { "ProcessorCount", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture) },
-                { "CurrentCulture", CultureInfo.CurrentCulture.Name },
-                { "CurrentUICulture", CultureInfo.CurrentUICulture.Name },
-                { "TimeZone", TimeZoneInfo.Local.Id }
-            };
+                info[name] = readValue();
+            }
+            catch (Exception exception)
+            {
+                TimexLogger.Error(exception, "{Title}: {Key}", "Не удалось получить сведения о среде", name);
+                info[name] = UnavailableValueMarker;
+            }
         }
 
         /// <summary>
